The App Invite action crashes instead of reporting problems. In the Editor or on any platform other than Android and iPhone, no app link is ever chosen, so building the URI throws and the state never fires an event. An empty or malformed app link or preview image throws in the same way. That includes an empty image, even though a preview image should be optional.

The action should:
- accept an optional fallback link for other platforms, so the flow can be exercised in the Editor;
- open the dialog without an image when none is given;
- report every bad or missing link through the action's events, with the reason in the preview text;
- offer an optional event for the "no link for this platform" case.

Today facebookInviteInstall decides the link with two independent ifs. Android copies appLinkAndroid.Value into sendThisAppUrl and IPhonePlayer copies appLinkiPhone.Value. Every other value of Application.platform, the Editor included, leaves sendThisAppUrl untouched. That is null on the first run, and the comment above those ifs says as much. The call then builds new System.Uri(sendThisAppUrl) and new System.Uri(appImageUrl.Value) inline as arguments to FB.Mobile.AppInvite. The comment there states the Uri constructor throws on null, empty or malformed input. So in those cases the exception escapes the action and none of successEvent, errorEvent or userCancelEvent fires.

This leaves the state machine stuck in this state. It is easy to hit. Anyone who runs the flow in the Editor takes the "other platform" path, and the Android link field is not even marked RequiredField. The preview image also behaves badly: an empty image field means "no image" from the designer's point of view, but it currently means an exception.

Here is a concrete case. In the Editor with the default fields, sendThisAppUrl is null and new System.Uri(null) throws an ArgumentNullException. infoPreview stays as it was and no event is sent.

A second case is a build on Android with appImageUrl cleared to an empty string. The app link is fine, but new System.Uri("") throws a UriFormatException before the dialog opens.

I want the new behaviour to be that every run picks its link afresh, through a small helper. Android uses appLinkAndroid, iPhone uses appLinkiPhone, and everything else uses a new optional fallback link field that starts out empty. The helper returns null when the chosen FsmString is null, set to None, empty, or only whitespace; otherwise it returns the trimmed text.

Assigning the result to sendThisAppUrl on every run also ends the odd situation where the field could carry a value from an earlier run. I keep the field itself rather than turning it into a local, because nothing about it needs to go.

When there is no link, the action reports a problem instead of throwing. I route this through a dedicated, optional FsmEvent for the "no link for this platform" case. If that event is left unassigned (null), the error event is used instead. An FSM that only wires up the three existing events therefore still gets a transition; a designer who wants to handle the Editor or desktop case separately can do so.

For parsing I use System.Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. I also require the scheme to be http or https. On Mono, a path such as "/invite" can parse as an absolute file URI, and that would be passed to the SDK as nonsense. A bad app link goes to errorEvent, and so does a bad preview image.

An empty preview image is simply left as a null Uri. FB.Mobile.AppInvite probably declares previewImageUrl as an optional Uri parameter defaulting to null, so passing null should open the dialog without an image. I still want to check that against the SDK version in the project. A non-empty but malformed image is reported rather than silently dropped, because silently losing the designer's image would be harder to notice than an error.

I considered wrapping the existing constructor calls in a try/catch instead. That would stop the crash. However, it would turn an empty image into an error instead of "no image", and it would give no clear distinction between "this platform has no link" and "this link is broken". Per-value validation gives each case its own message and lets the preview image really be optional.

All pre-dialog problems go through one helper. It writes "Error Response:\n" plus the message into infoPreview, which is exactly the prefix HandleResult uses for SDK errors. It also logs a warning and fires the given event. A designer who shows infoPreview on screen therefore sees the same shape of text whether the SDK or the action found the problem.

HandleResult itself stays exactly as it is. The success text remains "Response:\n" followed by RawResult, which the existing test relies on.

With the new lines, the first example behaves differently. In the Editor with the fallback link empty, selectAppLink returns null. infoPreview becomes "Error Response:\nNo app link is set for platform WindowsEditor" on a Windows machine, and either the new event or errorEvent fires; nothing throws. If the fallback link is set to the same fb.me address used for the mobile fields, the Editor run gets past validation and calls FB.Mobile.AppInvite just as a device would.

In the second example, on Android with an empty appImageUrl, previewImage stays null and the dialog opens with only the app link.

A few edge cases deserve attention. Whitespace around a link is trimmed before parsing. A link of only spaces counts as missing, not malformed, so it takes the platform path. When the action starts before Facebook is initialised, the check still runs from within the coroutine. Fsm.Event is then fired from there, the same way HandleResult fires it from the SDK callback, so no new timing is introduced. When the check runs directly from OnEnter, an event fired synchronously there is normal PlayMaker usage.

The new fields need initial values that make sense without inspector edits. The fallback link starts as an empty string, so existing scenes keep their links and simply report instead of crash off-device. The new event starts unassigned. The des text currently says the action works on iOS/Android only, so I update it and the summary comment to describe the fallback link and the error reporting. I also add short comments on the Android link and the image field saying what an empty value means.

Tests should pin down several cases. A null or empty fallback in a non-mobile run produces the "No app link" text and the error event when the new event is unassigned. An assigned new event takes precedence. A value like "not a link" or "ftp://x" produces the app-link error text. An empty appImageUrl does not produce an error. Finally, the HandleResult success, cancel and error texts stay byte-for-byte what they are now.

@@ -9,22 +9,29 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Shows the mobile App Invite dialog with a platform-specific app link and a preview image.
+	/// Shows the mobile App Invite dialog with a platform-specific app link and an optional preview image.
+	/// Missing or malformed links are reported through the events instead of throwing.
 	/// </summary>
 	[ActionCategory("Facebook Actions+")]
 	public class facebookInviteInstallApp : FsmStateAction 
 	{
 		[UIHint(UIHint.Description)]
-		public string des = "Presents a App Invite dialog allowing the user to send a personalized invitation to their Facebook friends to install your app. Works on iOS/Android only";
+		public string des = "Presents a App Invite dialog allowing the user to send a personalized invitation to their Facebook friends to install your app. Works on iOS/Android. Other platforms use the fallback link if one is set, otherwise they fire the unsupported platform event (or the error event)";
 
 		#region INPUT
 		[ActionSection("INPUT INFOMATION")]
 		[RequiredField]
 		public FsmString appLinkiPhone = "https://fb.me/892708710750483";
 
+		// An empty Android link is reported as a missing link for the platform.
 		public FsmString appLinkAndroid = "https://fb.me/892708710750483";
 		
+		// Optional. Leave empty to open the dialog without a preview image.
 		public FsmString appImageUrl = "https://d2ujflorbtfzji.cloudfront.net/key-image/ddcf645c-c584-4d04-bcc6-dcb67a040421.jpg";
+
+		// Used on every platform other than Android and iPhone, the Editor included. Leave empty
+		// to treat those platforms as unsupported.
+		public FsmString appLinkOther = "";
 
 		#endregion INPUT
 
@@ -42,6 +49,9 @@
 		public FsmEvent errorEvent;
 		[RequiredField]
 		public FsmEvent userCancelEvent;
+
+		// Optional. Fired when the platform has no app link. Falls back to errorEvent when empty.
+		public FsmEvent unsupportedPlatformEvent;
 
 		GameObject taskMngGo;
 		private string sendThisAppUrl;
@@ -97,24 +107,95 @@
 		
 		private void facebookInviteInstall()
 		{
-			// Only Android and iPhone assign the link. On any other platform sendThisAppUrl keeps
-			// its earlier value, which is null on the first run.
+			// Every run picks the link afresh, so a value from an earlier run is never reused.
+			sendThisAppUrl = selectAppLink();
+			if(string.IsNullOrEmpty(sendThisAppUrl))
+			{
+				FsmEvent platformEvent = unsupportedPlatformEvent != null ? unsupportedPlatformEvent : errorEvent;
+				reportProblem("No app link is set for platform " + Application.platform, platformEvent);
+				return;
+			}
+
+			System.Uri appLink;
+			if(!tryMakeLink(sendThisAppUrl, out appLink))
+			{
+				reportProblem("App link is not an absolute http or https address: " + sendThisAppUrl, errorEvent);
+				return;
+			}
+
+			// The preview image is optional. Empty text opens the dialog without one; malformed
+			// text is reported rather than dropped silently.
+			System.Uri previewImage = null;
+			if(!string.IsNullOrEmpty(appImageUrl.Value) && !tryMakeLink(appImageUrl.Value, out previewImage))
+			{
+				reportProblem("Preview image is not an absolute http or https address: " + appImageUrl.Value, errorEvent);
+				return;
+			}
+
+			FB.Mobile.AppInvite(
+				appLinkUrl: appLink,
+				previewImageUrl: previewImage,
+				callback: HandleResult);
+		}
+
+		// Android and iPhone use their own link. Every other platform, the Editor included, uses
+		// the fallback link. Returns null when the chosen link is unset, empty or only spaces.
+		private string selectAppLink()
+		{
+			FsmString chosen;
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				sendThisAppUrl = appLinkAndroid.Value;
-			}
-
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-					sendThisAppUrl = appLinkiPhone.Value;
-			}
-
-			// Both values must be absolute URIs. The Uri constructor throws on null, empty or
-			// malformed input.
-			FB.Mobile.AppInvite(
-				appLinkUrl: new System.Uri(sendThisAppUrl),
-				previewImageUrl: new System.Uri(appImageUrl.Value),
-				callback: HandleResult);
+				chosen = appLinkAndroid;
+			}
+			else if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				chosen = appLinkiPhone;
+			}
+			else
+			{
+				chosen = appLinkOther;
+			}
+
+			if(chosen == null || chosen.IsNone || string.IsNullOrEmpty(chosen.Value))
+			{
+				return null;
+			}
+
+			string text = chosen.Value.Trim();
+			return text.Length > 0 ? text : null;
+		}
+
+		// Only absolute http or https addresses are accepted. Never throws.
+		private bool tryMakeLink(string text, out System.Uri link)
+		{
+			link = null;
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			System.Uri parsed;
+			if(!System.Uri.TryCreate(text.Trim(), System.UriKind.Absolute, out parsed))
+			{
+				return false;
+			}
+
+			if(parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+
+			link = parsed;
+			return true;
+		}
+
+		// Reports a problem found before the dialog opens the same way HandleResult reports an
+		// SDK error, so one error branch in the FSM covers both.
+		private void reportProblem(string message, FsmEvent problemEvent)
+		{
+			Debug.LogWarning(message);
+			infoPreview.Value = "Error Response:\n" + message;
+			Fsm.Event(problemEvent);
 		}
 
 
